The skis at the feet show the weapon frozen in whatever pose it had when the sled visual was built. Only the two hand-level roots are moved each frame. Every bone inside the weapon keeps the local position, rotation and scale it had at creation. Weapons with animated parts therefore look stuck on the skis, while the same parts move normally in the hand: a drawn bowstring, a swinging flail head, a spinning part. The ski visual should follow the weapon's live bone pose every frame.

Today TryCreate walks every skinned renderer on the equipped item. For each bone that lies under either hand, it asks CreateProxy for a stand-in transform. CreateProxy builds the chain of proxies up to the hand. It copies each real bone's localPosition, localRotation and localScale onto the proxy exactly once, at build time. After that, the only thing that changes is the hand proxy: PlaceSki moves it to the foot, orients it and rescales it every frame. Every proxy below the hand keeps the snapshot taken in CreateProxy. The renderers now skin against those proxies, so any animation of the real weapon bones never reaches the drawn mesh.

That is the gap. The real bones still exist and keep being driven. The item may animate them, a component may spin them, or the character's animator may reach into them. But nothing reads them again. A bone created at localPosition (0, 0.3, -0.05), for example a string bone at rest, stays at (0, 0.3, -0.05) on its proxy. This holds even while the real bone sits at (0, 0.3, -0.35) because the string is drawn. With the new behaviour, that same proxy takes (0, 0.3, -0.35) on the next Update. The ski shows the drawn string just as the hand would have.

The fix that fits the existing structure is to remember, for every non-hand proxy, which real bone it stands for. Then Update can copy that bone's current local pose onto the proxy. Local values are the right thing to copy. Each proxy is parented under its parent bone's proxy, so copying local pose reproduces the weapon's internal shape relative to the hand proxy. PlaceSki already supplies the hand-to-foot transform on top. I do not want world values. Copying world positions would drag the mesh back to the hand, and that is exactly what the rig exists to avoid.

I considered rebuilding the proxies or re-running the whole binding every frame. That would allocate GameObjects and bone arrays each frame. It would also invalidate the backups Dispose relies on, and it would not fit the "build once, update, dispose" lifecycle the header describes. Another idea is to reuse the _proxies dictionary and iterate it in Update. But the dictionary also holds the two hand proxies, which must not receive the hand's local pose, because PlaceSki owns them. Enumerating a dictionary every frame is also clumsier than walking a list. So I keep a separate list of small link records. Each record holds the real bone, its proxy, and the parent the bone had when the proxy was built. CreateProxy appends a record only when the bone is not a hand. The hand proxies stay entirely under PlaceSki's control.

The recorded parent matters for one edge case. If some code re-parents a weapon bone at runtime, its local values would describe a position relative to a transform that no longer matches the proxy's parent. Copying them would put the piece somewhere meaningless. An example is a part being detached, or an attach point being moved to another holder. When bone.parent no longer equals the stored parent, I leave the proxy at its last pose. The sync also skips a link whose bone or proxy has been destroyed. A destroyed weapon part then freezes on the ski instead of throwing from the transform accessors.

To avoid needless work, the sync compares each of the three values before writing. It assigns only when they differ. Unity's equality operators on Vector3 and Quaternion are approximate, so a bone that is only touched by floating noise does not force a write. A static weapon, which is most of them, then costs three reads and three comparisons per bone each frame. It does not re-dirty the whole proxy hierarchy. Weapon skeletons are small, so a linear walk over the list is fine.

The first-frame call in TryCreate already runs Update once before returning. With the sync inside Update, the initial pose is copied twice: once in CreateProxy and once in that call. The second copy writes nothing, because the comparisons find equal values. I keep the copy in CreateProxy anyway. A proxy built without it would sit at identity until the first sync, and that would be wrong during the rest of the build loop.

Ordering within Update: PlaceSki runs first, then the sync. The two touch disjoint transforms. PlaceSki writes the hand proxies, and the sync writes only the proxies below them. The order between them does not change the result. I still keep the placement first because it reads more naturally.

One thing I cannot settle in this class is timing relative to the animator. The sled state calls DetachedWeapon.Update on its own schedule. If that call happens before the animator evaluates the frame, the skis will probably show the previous frame's weapon pose, a one-frame lag. That is no worse than the current foot placement, which has the same dependency. If the lag is visible, the caller's call site is probably the place to move it to a late update. Nothing in this class needs to change for that.

Dispose must forget the links as well. Destroying the rig already destroys every proxy, and a later Update returns early because _rig is null. Clearing the list alongside _skins and _proxies still keeps the object consistent and drops the references to real weapon bones. A repeated Dispose finds an empty list and does nothing, as before.

Callers see no signature changes. TryCreate still returns null in the same cases and the Transform property still returns the equipped item. Update and Dispose are called as they are today. The only visible difference is that animated weapon parts now move on the skis. The comments need mending to match. The header says Update moves the two hand proxies, and it now also copies bone poses. The CreateProxy summary says other bones copy their local pose once. The new link type and the sync method each get a short summary in the file's style.

A test for this would build a small hierarchy: a hand with a child bone, and a skinned renderer bound to that child. After TryCreate, it would change the child's localPosition and localRotation, call Update, and assert that the proxy now carries the new values. It should also pin down that the hand proxy's pose still comes from PlaceSki and not from the hand's local values. Another case re-parents the child under a different transform, changes its local values, calls Update, and expects the proxy to keep its old pose. A last case destroys the child, calls Update without error, and then checks that Dispose still restores the renderer's original bones.

Concretely, take a weapon with a root at (0, 0, 0.1) under the right hand and a rotating head bone under it. At build time the head has localRotation identity. A component then spins it 90 degrees about its local z. Under the present lines, the head proxy stays at identity forever, so the head on the ski never turns. Under the new lines, after the next Update the head proxy's localRotation is the same 90-degree rotation. Because it sits under the root proxy at (0, 0, 0.1), the head turns on the ski exactly as it does in the hand, offset from the foot by the ski placement.

@@ -2,7 +2,9 @@
  * Draws the player's equipped weapon as a pair of skis at the feet by reusing the weapon's own
  * skinned renderers instead of spawning a copy. TryCreate builds a rig under the feet and creates
  * proxy transforms for every bone under either hand. It then points each affected renderer at
- * those proxies. Update must run every frame to move the two hand proxies to the foot bones.
+ * those proxies. Update must run every frame to move the two hand proxies to the foot bones and
+ * to copy the weapon bones' current local poses onto their proxies, so animated weapon parts keep
+ * moving on the skis.
  * Dispose puts each renderer's original bones, root, bounds and offscreen flag back and destroys
  * the rig, so calls run TryCreate, then Update repeatedly, then Dispose once.
  */
@@ -25,6 +27,11 @@
         /// again while walking up a parent chain reuse one proxy.
         /// </summary>
         private readonly Dictionary<Transform, Transform> _proxies = new Dictionary<Transform, Transform>();
+        /// <summary>
+        /// One entry per proxy that stands for a bone below a hand; Update copies each real bone's
+        /// current local pose onto its proxy. Hand proxies are left out because PlaceSki poses them.
+        /// </summary>
+        private readonly List<ProxyLink> _links = new List<ProxyLink>();
         private Transform _source;
         private Transform _rig, _leftHand, _rightHand, _leftFoot, _rightFoot, _leftToes, _rightToes, _leftSki, _rightSki;
         /// <summary>
@@ -104,9 +111,9 @@
 
         /// <summary>
         /// Hand bones become rig children at identity pose. Every other bone copies its local
-        /// position, rotation and scale under its parent's proxy, so the weapon keeps its shape
-        /// relative to the hand. Recursion ends at a hand because only bones inside a hand
-        /// hierarchy are passed in.
+        /// position, rotation and scale under its parent's proxy here and again on every Update,
+        /// so the weapon keeps its shape and its animation relative to the hand. Recursion ends at
+        /// a hand because only bones inside a hand hierarchy are passed in.
         /// </summary>
         private Transform CreateProxy(Transform bone)
         {
@@ -121,6 +128,9 @@
             proxy.localPosition = isHand ? Vector3.zero : bone.localPosition;
             proxy.localRotation = isHand ? Quaternion.identity : bone.localRotation;
             proxy.localScale = bone.localScale;
+            // Hand proxies are posed by PlaceSki; every other proxy follows its real bone's local
+            // pose each frame in SyncPoses.
+            if (!isHand) _links.Add(new ProxyLink { Bone = bone, Proxy = proxy, Parent = bone.parent });
             return proxy;
         }
 
@@ -130,6 +140,29 @@
             if (!_rig) return;
             PlaceSki(_leftSki, _leftHand, _leftFoot, _leftToes, true);
             PlaceSki(_rightSki, _rightHand, _rightFoot, _rightToes, false);
+            SyncPoses();
+        }
+
+        /// <summary>
+        /// Copies the current local position, rotation and scale of every real weapon bone onto its
+        /// proxy, so animated parts of the weapon move on the skis as they do in the hand. A bone
+        /// that was destroyed, or that now hangs under a different parent than when its proxy was
+        /// built, keeps its proxy's last pose because its local values no longer describe the same
+        /// chain.
+        /// </summary>
+        private void SyncPoses()
+        {
+            for (int i = 0; i < _links.Count; i++)
+            {
+                var link = _links[i];
+                if (!link.Bone || !link.Proxy || link.Bone.parent != link.Parent) continue;
+                Vector3 position = link.Bone.localPosition; Quaternion rotation = link.Bone.localRotation; Vector3 scale = link.Bone.localScale;
+                // Writes are skipped for unchanged values so static bones do not mark their proxy
+                // hierarchy dirty every frame.
+                if (link.Proxy.localPosition != position) link.Proxy.localPosition = position;
+                if (link.Proxy.localRotation != rotation) link.Proxy.localRotation = rotation;
+                if (link.Proxy.localScale != scale) link.Proxy.localScale = scale;
+            }
         }
 
         /// <summary>
@@ -174,7 +207,7 @@
                 if (!backup.Renderer) continue;
                 backup.Renderer.bones = backup.Bones; backup.Renderer.rootBone = backup.Root; backup.Renderer.localBounds = backup.Bounds; backup.Renderer.updateWhenOffscreen = backup.UpdateOffscreen;
             }
-            _skins.Clear(); _proxies.Clear();
+            _skins.Clear(); _proxies.Clear(); _links.Clear();
             if (_rig) UnityEngine.Object.Destroy(_rig.gameObject); _rig = null;
         }
 
@@ -182,5 +215,11 @@
         /// Stores a renderer's original values from before the rebinding.
         /// </summary>
         private sealed class SkinBackup { internal SkinnedMeshRenderer Renderer; internal Transform[] Bones; internal Transform Root; internal Bounds Bounds; internal bool UpdateOffscreen; }
+
+        /// <summary>
+        /// Pairs a real weapon bone with its proxy and the parent the bone had when the proxy was
+        /// built.
+        /// </summary>
+        private sealed class ProxyLink { internal Transform Bone; internal Transform Proxy; internal Transform Parent; }
     }
 }
